LastChangedUtc on a credential promises UTC but hands back whatever it is given. Assign a local time and the local clock comes back; once such a value passes through storage that keeps only date and clock, it is later shown shifted by the zone offset, and comparing it with real UTC times gives the wrong order.

The property should always read as UTC. Local times should keep their instant, times without a kind should keep their clock and count as UTC, and a credential never given a change time should still read DateTime.MinValue, now marked UTC, including after data-contract deserialization.

The name LastChangedUtc makes a promise that the property does not keep. The setter is a plain assignment to m_LastChangedUtc and the getter returns that field, so the kind and the clock of the value are whatever the caller supplies. A DateTime carries its kind with it, and nothing here looks at it.

Take a machine at UTC+2 and a caller that assigns 14:00 with kind Local. Under the present lines the property reads back 14:00, kind Local, although the instant is 12:00 UTC. With the new setter the same assignment reads back 12:00, kind Utc. The instant is the same in both cases, but only the second one is what the name says.

The fault is easy to miss because the display path hides it. The view model shows LastChangedUtc.ToLocalTime(), and ToLocalTime does nothing to a value that is already Local, so 14:00 is shown as 14:00. The trouble starts when the kind is lost. A database column probably keeps only date and clock, so the row holds 14:00 and comes back with kind Unspecified. ToLocalTime treats that as UTC and shows 16:00. With 12:00 stored instead, the same path ends at 14:00 again.

Comparisons suffer even without storage, since DateTime operators compare ticks and ignore the kind. The 14:00 local value above compares as later than 12:30 UTC, although it is half an hour earlier. Anything that picks the newer of two credentials by this property would choose wrongly. I do not know that such code exists, but a property named like this invites it.

The credential repository stamps credentials with DateTime.UtcNow, and that value must pass through untouched, which it does: a Utc value is returned as it is. So the usual save path sees no difference. The gap concerns every other route into the setter, including a deserializer that reads a timestamp with an offset and produces a Local value from it.

The delicate case is Unspecified. Calling ToUniversalTime on every input looks like the short solution, but that method assumes an Unspecified value is local and shifts it. A stored 12:00 would turn into 10:00 on the UTC+2 machine simply by being loaded, and if it were saved and loaded again it would move again. So the conversion has to distinguish the three kinds: Utc passes, Local is converted, and Unspecified is only marked as Utc with SpecifyKind, leaving its clock alone. For ToLocalTime this marking makes no difference, because it already reads Unspecified as UTC.

Throwing on a non-UTC value is the other option, and I reject it. Callers may assign local or kindless values today, and a mapper that loads rows probably does the latter all the time. Turning that into an exception would break loading in order to report a problem that the class can resolve itself. Converting keeps every assignment legal and loses no information, because a Local value knows its instant.

I put the conversion in the setter and not in the getter. If the field kept the raw value, anything reading m_LastChangedUtc directly would still see the old ambiguity, and a Local value would be converted anew at each read under whatever time zone the machine has then. Normalising once on the way in fixes the instant at the moment it is supplied. The conversion itself sits in a small private static method, so the setter stays short and the rule for the three kinds is written down in one spot.

That leaves the value before anybody assigns one. The field has no initialiser, so it starts as DateTime.MinValue with kind Unspecified, which never passes through the setter. I give it a start value with the same ticks, marked as Utc. Code that compares with DateTime.MinValue keeps working, as equality ignores the kind. MinValue assigned explicitly is Unspecified too, so it is marked and not shifted, and the "never changed" reading survives there as well.

An initialiser alone is not enough, though. The data-contract serializer creates the object without running field initialisers or constructors, so a payload that lacks LastChangedUtc would still leave the field at its unmarked default. A callback marked OnDeserializing sets the start value before any member is read, and when the payload does carry the member, its value goes through the property and is normalised like any other. StreamingContext and the attribute both live in System.Runtime.Serialization, the namespace behind the DataMember attributes, so nothing new has to be referenced.

The same serializer behaviour also skips the -1 initialiser of m_Id. I leave that alone deliberately. The credential editor tests Id against -1, so changing what a deserialized credential reports there could alter which branch it takes, and that is a separate decision with nothing to do with time.

Serialized text shifts slightly, within the same date format. A value that used to go out without a suffix now carries the Z that stamped values already have, and a Local one carries Z in place of its offset. The member name and type stay, and a reader using round-trip parsing gets the same instant. It is still a difference that someone comparing raw payloads could notice, so it deserves to be known.

Tests should pin the three kinds without depending on the machine's zone. A Local value should read back with kind Utc and equal value.ToUniversalTime(); the assertion on the kind matters, because on a machine set to UTC the clocks agree anyway. An Unspecified value should keep its ticks and gain kind Utc, and assigning the read value back should change nothing. A UTC value should come back equal with the same kind. Finally, a fresh credential and one deserialized from a payload without the member should both read DateTime.MinValue with kind Utc.

@@ -3,6 +3,10 @@
  * version, a change time, an id and a Guid created on first read. Two credentials are equal when
  * they share runtime type, username and display name. Guid, Id and Version play no part in
  * equality or hashing.
+ *
+ * The change time is always held as UTC. A local time is converted when it is set, a time without
+ * a kind is taken to be UTC already, and a credential without a change time reads
+ * DateTime.MinValue, marked as UTC.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,12 @@
     public abstract class CredentialBase : IGuid, IIdentifiable
     {
         #region private properties
+        /// <summary>
+        /// What LastChangedUtc reads until a change time is set: the ticks of DateTime.MinValue,
+        /// marked as UTC.
+        /// </summary>
+        private static readonly DateTime NeverChangedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         private string m_Username;
         private Guid m_Guid;
         [DataMember]
@@ -25,7 +35,11 @@
         /// and property browsers.
         /// </summary>
         private long m_Id = -1;
-        private DateTime m_LastChangedUtc;
+        /// <summary>
+        /// Always of kind Utc. Data-contract deserialization skips this initializer, so
+        /// OnDeserializing sets the same start value.
+        /// </summary>
+        private DateTime m_LastChangedUtc = NeverChangedUtc;
         #endregion
 
         #region public properties
@@ -60,11 +74,19 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// Time of the last change, always of kind Utc whatever kind of time was assigned.
+        /// </summary>
         [DataMember]
         public virtual DateTime LastChangedUtc
         {
             get { return m_LastChangedUtc; }
-            set { m_LastChangedUtc = value; }
+            set
+            {
+                // Normalized once on the way in, e.g. 14:00 local time at UTC+2 becomes 12:00 UTC,
+                // while 12:00 without a kind stays 12:00 and is marked as UTC.
+                m_LastChangedUtc = ToUtc(value);
+            }
         }
 
         [DataMember]
@@ -87,6 +109,27 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the given time as UTC. A local time is converted and keeps its instant. A time
+        /// without a kind keeps its clock and is only marked as UTC, because that is how a UTC time
+        /// comes back from a store that holds nothing but date and clock.
+        /// </summary>
+        private static DateTime ToUtc(DateTime pTime)
+        {
+            switch (pTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return pTime;
+
+                case DateTimeKind.Local:
+                    return pTime.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take this time for a local one and shift it.
+                    return DateTime.SpecifyKind(pTime, DateTimeKind.Utc);
+            }
+        }
 
         protected bool Equals(CredentialBase pOther)
         {
@@ -131,6 +174,17 @@
         {
         }
 
+        /// <summary>
+        /// Data-contract deserialization creates the object without running constructors or field
+        /// initializers, so the start value of the change time is set here, before any member is
+        /// read. A LastChangedUtc in the payload then replaces it through the property.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext pContext)
+        {
+            m_LastChangedUtc = NeverChangedUtc;
+        }
+
         #endregion
     }
 }
